The network settings table writes every setting's name twice: once as the handle and once as free text passed to the lookup. Nothing compares the two. A slip in the text builds cleanly and leaves that handle bound to whatever the lookup makes of the wrong name, which only shows up later when a setting is read or written. A misspelt setting name should stop the build instead, for all thirty-four settings in the table. The names looked up today, their order and the handles that other code uses must stay exactly as they are.

The constructor fills thirty-four handles, and each assignment has the same shape: the handle on the left, a GetField call on the right, and inside the call a string literal that repeats the handle's identifier. The comment at the top of the body already admits the weakness. GetField binds by the string alone, the compiler checks that string against nothing, and a misspelt one still compiles.

I compared the two halves of every assignment, and they agree in all thirty-four cases. So no setting is bound wrongly at the moment. The fault is in how the binding is expressed: the rule that a handle and its lookup name are the same word is kept only by careful typing, over names that are long and differ by a suffix or one middle word. That is a defect in the construction logic worth closing before a slip gets through it, and I should describe it as that and not as a live misbinding.

The consequences of a slip would be hard to trace. The IP data code compares a uiid with the UIID of handles such as DSDBM_NETWORK_DMR_T2_IP_AVL_PORT_ID and DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT to decide which port setting it is dealing with, and the channel profile code asks DSDBM_NETWORK_DMR_T2_IP_PACKET_DATA_SERVICES for its label. A handle bound under the wrong name would probably surface there as a port that never matches or a failed read, well away from the line that caused it. What GetField does with an unknown name still has to be checked, but a build error is better than any of the likely answers.

The simplest cure is to let the compiler produce the string from the identifier. With nameof applied to the handle, the argument is a compile-time constant holding the simple name of the field. The expression does not read the field, so it makes no difference that the handle is still unassigned when the argument is formed. GetField receives an ordinary string as before, and the assignments keep their places, so the lookups happen in the same order.

Take the AVL port identifier as a first example. The present line passes the literal "DSDBM_NETWORK_DMR_T2_IP_AVL_PORT_ID". The new line passes nameof(DSDBM_NETWORK_DMR_T2_IP_AVL_PORT_ID), which evaluates to those same characters, so the handle is bound exactly as it is today. The same equality holds for the other thirty-three, because each literal already matches its handle letter for letter.

Now suppose someone drops the last underscore and writes DSDBM_NETWORK_DMR_T2_IP_AVL_PORTID inside the call. Under the present lines that is a valid string, the project builds, and the wrong name goes to the lookup when the table is constructed. Under the new lines the identifier does not exist, so the build stops at that very line. This difference is the whole purpose of the work, and it is the only one I want.

I considered two other routes. Walking the fields by reflection would remove the repetition completely, but it would set readonly fields from outside ordinary assignment and hide the explicit list that the constructor gives a reader, and the lookup order would then rest on whatever order reflection reports. A helper that picks up its caller's member name does not work here either, because every call sits in the constructor and would receive the constructor's name, not the handle's. Keeping one plain assignment per handle is clearer than both.

There are limits that the new form does not remove. Naming a different existing handle still compiles: passing nameof(DSDBM_NETWORK_DMR_T2_IP_AVL_PORT) on the line for the identifier would bind both handles to the same field. That mistake is possible today as well, and it is easier to see in review once both sides are identifiers, but the comment should not claim more protection than there is.

The form also brings one new hazard. The lookup name now follows the handle, so an automated rename of DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH, for instance, would silently change the string that goes to the partition, where a literal would have stayed put. The names in the partition are presumably fixed by the stored schema, so a handle must not be renamed on its own. The comment above the first lookup is the place to say this. It has to be rewritten in any case, since its present claim that the compiler checks the string against nothing stops being true.

The remaining comments in the body speak of settings being independent of each other, such as the retry count and retry time or the authentication switch and its three companions. None of them depends on how the name is spelt, so they stay correct. The number 85 passed to the base constructor and the constructor's signature are not involved, and no handle changes its name or type. One thing to confirm is the language version the project builds with, because nameof needs C# 6 or later.

A test can pin the result down by constructing the table over a stub partition and checking the names requested, if the base class passes them through in a way a stub can observe, which still has to be checked. It should expect thirty-four names in the present order, written out as literals in the test. Those literals matter: built from the handles themselves, the expected list would follow a rename and miss the one hazard that this form introduces. The misspelling case needs no test, since the compiler now covers it.

@@ -56,57 +56,58 @@
         /// </summary>
         public DSDBM_DMR_T2_NETWORK(Types.IDbPartition partition):base(85, partition)
         {
-            // GetField binds by this string alone, and the compiler does not check it against
-            // anything. A misspelt string still compiles but binds whatever the lookup finds for
-            // that name.
-            DSDBM_NETWORK_DMR_T2_SYSTEM_ID = GetField("DSDBM_NETWORK_DMR_T2_SYSTEM_ID");
-            DSDBM_NETWORK_DMR_T2_UNIT_ID = GetField("DSDBM_NETWORK_DMR_T2_UNIT_ID");
-            DSDBM_NETWORK_DMR_T2_TX_VOICE_HEADERS = GetField("DSDBM_NETWORK_DMR_T2_TX_VOICE_HEADERS");
-            DSDBM_NETWORK_DMR_T2_WAKEUP_RETRIES = GetField("DSDBM_NETWORK_DMR_T2_WAKEUP_RETRIES");
+            // GetField binds by name alone, so each name is taken from its handle with nameof and a
+            // misspelling does not compile. Naming a different handle by mistake still compiles.
+            // Renaming a handle also changes the name looked up in the partition, so a handle must
+            // keep the name its field has there.
+            DSDBM_NETWORK_DMR_T2_SYSTEM_ID = GetField(nameof(DSDBM_NETWORK_DMR_T2_SYSTEM_ID));
+            DSDBM_NETWORK_DMR_T2_UNIT_ID = GetField(nameof(DSDBM_NETWORK_DMR_T2_UNIT_ID));
+            DSDBM_NETWORK_DMR_T2_TX_VOICE_HEADERS = GetField(nameof(DSDBM_NETWORK_DMR_T2_TX_VOICE_HEADERS));
+            DSDBM_NETWORK_DMR_T2_WAKEUP_RETRIES = GetField(nameof(DSDBM_NETWORK_DMR_T2_WAKEUP_RETRIES));
             // The retry count and the retry time are separate handles. Nothing in this class
             // relates one to the other, so any limit between them is kept elsewhere or not at all.
-            DSDBM_NETWORK_DMR_T2_WAKEUP_RETRY_TIME = GetField("DSDBM_NETWORK_DMR_T2_WAKEUP_RETRY_TIME");
+            DSDBM_NETWORK_DMR_T2_WAKEUP_RETRY_TIME = GetField(nameof(DSDBM_NETWORK_DMR_T2_WAKEUP_RETRY_TIME));
             // Individual and group hang times are stored independently; setting one leaves the
             // other as it was.
-            DSDBM_NETWORK_DMR_T2_IND_CALL_HANG_TIME = GetField("DSDBM_NETWORK_DMR_T2_IND_CALL_HANG_TIME");
-            DSDBM_NETWORK_DMR_T2_GROUP_CALL_HANG_TIME = GetField("DSDBM_NETWORK_DMR_T2_GROUP_CALL_HANG_TIME");
+            DSDBM_NETWORK_DMR_T2_IND_CALL_HANG_TIME = GetField(nameof(DSDBM_NETWORK_DMR_T2_IND_CALL_HANG_TIME));
+            DSDBM_NETWORK_DMR_T2_GROUP_CALL_HANG_TIME = GetField(nameof(DSDBM_NETWORK_DMR_T2_GROUP_CALL_HANG_TIME));
             // The transmit and receive enables for message updates are two fields. The destination
             // handles below are looked up whether or not either enable is set.
-            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE = GetField("DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE");
-            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_RX_ENABLE = GetField("DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_RX_ENABLE");
-            DSDBM_NETWORK_DMR_T2_ACK_EMERGENCY_ALARM = GetField("DSDBM_NETWORK_DMR_T2_ACK_EMERGENCY_ALARM");
-            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_DESTINATION = GetField("DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_DESTINATION");
-            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST = GetField("DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST");
-            DSDBM_NETWORK_DMR_T2_LONEWORKER_STATUS = GetField("DSDBM_NETWORK_DMR_T2_LONEWORKER_STATUS");
-            DSDBM_NETWORK_DMR_T2_TX_PREAMBLE_DURATION = GetField("DSDBM_NETWORK_DMR_T2_TX_PREAMBLE_DURATION");
+            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE = GetField(nameof(DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE));
+            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_RX_ENABLE = GetField(nameof(DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_RX_ENABLE));
+            DSDBM_NETWORK_DMR_T2_ACK_EMERGENCY_ALARM = GetField(nameof(DSDBM_NETWORK_DMR_T2_ACK_EMERGENCY_ALARM));
+            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_DESTINATION = GetField(nameof(DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_DESTINATION));
+            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST = GetField(nameof(DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST));
+            DSDBM_NETWORK_DMR_T2_LONEWORKER_STATUS = GetField(nameof(DSDBM_NETWORK_DMR_T2_LONEWORKER_STATUS));
+            DSDBM_NETWORK_DMR_T2_TX_PREAMBLE_DURATION = GetField(nameof(DSDBM_NETWORK_DMR_T2_TX_PREAMBLE_DURATION));
             // The flag and the address are bound as separate fields. This class does not make the
             // address depend on the flag, so both always exist in the table.
-            DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION = GetField("DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION");
-            DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS = GetField("DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS");
-            DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER = GetField("DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER");
-            DSDBM_NETWORK_DMR_T2_TX_POSITION_DURING_VOICE_CALLS = GetField("DSDBM_NETWORK_DMR_T2_TX_POSITION_DURING_VOICE_CALLS");
-            DSDBM_NETWORK_DMR_T2_TX_LOCATION_PREAMBLE_DURATION = GetField("DSDBM_NETWORK_DMR_T2_TX_LOCATION_PREAMBLE_DURATION");
+            DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION = GetField(nameof(DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION));
+            DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS = GetField(nameof(DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS));
+            DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER = GetField(nameof(DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER));
+            DSDBM_NETWORK_DMR_T2_TX_POSITION_DURING_VOICE_CALLS = GetField(nameof(DSDBM_NETWORK_DMR_T2_TX_POSITION_DURING_VOICE_CALLS));
+            DSDBM_NETWORK_DMR_T2_TX_LOCATION_PREAMBLE_DURATION = GetField(nameof(DSDBM_NETWORK_DMR_T2_TX_LOCATION_PREAMBLE_DURATION));
             // The IP settings from here on are looked up unconditionally, like every other handle.
             // Whether packet data services are on does not change which fields exist.
-            DSDBM_NETWORK_DMR_T2_IP_PACKET_DATA_SERVICES = GetField("DSDBM_NETWORK_DMR_T2_IP_PACKET_DATA_SERVICES");
-            DSDBM_NETWORK_DMR_T2_IP_INDIVIDUAL_NETWORK_ID = GetField("DSDBM_NETWORK_DMR_T2_IP_INDIVIDUAL_NETWORK_ID");
-            DSDBM_NETWORK_DMR_T2_IP_GROUP_NETWORK_ID = GetField("DSDBM_NETWORK_DMR_T2_IP_GROUP_NETWORK_ID");
-            DSDBM_NETWORK_DMR_T2_IP_MAXIMUM_TRANSMISSION_UNIT = GetField("DSDBM_NETWORK_DMR_T2_IP_MAXIMUM_TRANSMISSION_UNIT");
-            DSDBM_NETWORK_DMR_T2_IP_HEADER_COMPRESSION = GetField("DSDBM_NETWORK_DMR_T2_IP_HEADER_COMPRESSION");
+            DSDBM_NETWORK_DMR_T2_IP_PACKET_DATA_SERVICES = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_PACKET_DATA_SERVICES));
+            DSDBM_NETWORK_DMR_T2_IP_INDIVIDUAL_NETWORK_ID = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_INDIVIDUAL_NETWORK_ID));
+            DSDBM_NETWORK_DMR_T2_IP_GROUP_NETWORK_ID = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_GROUP_NETWORK_ID));
+            DSDBM_NETWORK_DMR_T2_IP_MAXIMUM_TRANSMISSION_UNIT = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_MAXIMUM_TRANSMISSION_UNIT));
+            DSDBM_NETWORK_DMR_T2_IP_HEADER_COMPRESSION = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_HEADER_COMPRESSION));
             // Each port appears as a pair, the port and a port identifier, bound as two
             // independent fields. The same holds for the AVL pair further down.
-            DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT = GetField("DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT");
-            DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT_ID = GetField("DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT_ID");
-            DSDBM_NETWORK_DMR_T2_ACK_WAIT_DELAY_TIMER = GetField("DSDBM_NETWORK_DMR_T2_ACK_WAIT_DELAY_TIMER");
-            DSDBM_NETWORK_DMR_T2_IP_AVL_PORT = GetField("DSDBM_NETWORK_DMR_T2_IP_AVL_PORT");
-            DSDBM_NETWORK_DMR_T2_IP_AVL_PORT_ID = GetField("DSDBM_NETWORK_DMR_T2_IP_AVL_PORT_ID");
-            DSDBM_NETWORK_DMR_T2_EMBEDDED_GPS_FORMAT = GetField("DSDBM_NETWORK_DMR_T2_EMBEDDED_GPS_FORMAT");
+            DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT));
+            DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT_ID = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_TEXT_MESSAGE_PORT_ID));
+            DSDBM_NETWORK_DMR_T2_ACK_WAIT_DELAY_TIMER = GetField(nameof(DSDBM_NETWORK_DMR_T2_ACK_WAIT_DELAY_TIMER));
+            DSDBM_NETWORK_DMR_T2_IP_AVL_PORT = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_AVL_PORT));
+            DSDBM_NETWORK_DMR_T2_IP_AVL_PORT_ID = GetField(nameof(DSDBM_NETWORK_DMR_T2_IP_AVL_PORT_ID));
+            DSDBM_NETWORK_DMR_T2_EMBEDDED_GPS_FORMAT = GetField(nameof(DSDBM_NETWORK_DMR_T2_EMBEDDED_GPS_FORMAT));
             // The authentication switch and its wait time, retry count and maximum hold-off are
             // four separate fields. Keeping them consistent is left to the code that writes them.
-            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH = GetField("DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH");
-            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_WAIT_TIME = GetField("DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_WAIT_TIME");
-            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_RETRIES = GetField("DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_RETRIES");
-            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_MAX_HOLD_OFF_TIME = GetField("DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_MAX_HOLD_OFF_TIME");
+            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH = GetField(nameof(DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH));
+            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_WAIT_TIME = GetField(nameof(DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_WAIT_TIME));
+            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_RETRIES = GetField(nameof(DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_RETRIES));
+            DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_MAX_HOLD_OFF_TIME = GetField(nameof(DSDBM_NETWORK_DMR_T2_CHANNEL_AUTH_MAX_HOLD_OFF_TIME));
         }
     }
 }
